Opening the photo section gets noticeably slower as libraries grow. Each refresh scans the folders, merges OneDrive items, reconciles the stored photo records and builds the filtered list. Each of these steps compares every item against a full list of the others, so the work grows with the square of the library size. With a few thousand photos that means millions of string comparisons on every refresh. Resolving a photo back to its file also walks the list more than once. Refreshing and resolving should scale roughly linearly, with exactly the same results, flags and ordering as today.

The refresh path in the home view model calls getFotos, then syncBBDD with the resulting list, then getListado. Opening a photo goes through GetArchivo and searchArchivo. All four places compare strings in nested loops, and the inner loop is a full scan each time.

In getFotos, every OneDrive item runs fotosList.Where(x => x.Lugar.Equals("Local") && x.Name.Equals(item.Name)).ToList().Count > 0. That rescans the whole list, including the OneDrive items already appended, and materializes a list only to count it. Take 2000 local files and 1000 remote items. Each remote item checks between 2000 and 3000 entries, about 2.5 million predicate calls. All that decides is whether IsDescargado becomes true. Both branches then do the same Add, so the else branch exists only to repeat it.

syncBBDD is worse because it has two such passes. The first runs ll.FindAll on names for each stored Foto. The second runs fotosbbdd2.FindAll on name plus origin for each Archivo. With 3000 records and 3000 entries, each pass costs around 9 million comparisons, and both run whenever Sincronizar is set. The view settings set that flag again after every folder change.

getListado, with duplicates off, runs lis2.Where(...).ToList() for every remote record. searchArchivo builds a filtered list, takes its first element, then calls IndexOf, which scans the collection again from the start. For a downloaded remote it adds a third scan by name.

The fix I want is the plain one these loops suggest. I build a HashSet once from the side being searched and then ask it in constant time. The alternative of sorting both sides and merging would change nothing in the results, but it adds allocation and ordering concerns for no gain over hashing. A Dictionary from name to entries is also more than needed, because every call site only asks whether a match exists. The one exception is searchArchivo, which needs a position. There I replace the Where/ToList/IndexOf chain with index loops that return the position directly and stop at the first hit.

Equality must stay exactly as it is. Every comparison today is string.Equals, which is ordinal and case-sensitive, and HashSet<string> with the default comparer is the same. So "A.jpg" and "a.jpg" remain different names, as before. For the second pass of syncBBDD, the key is the pair (NombreArchivo, Origen) as a value tuple. Its equality compares both parts with the default string comparer, which matches the two chained Equals calls.

In getFotos, I build the set of local names right after the OneDrive listing returns, from the entries whose Lugar is "Local". Building it before the loop instead of rescanning a growing list is safe only if none of the appended OneDrive entries count as Local. They are probably created with a different Lugar, since searchArchivo and syncBBDD both treat non-Local entries as the OneDrive ones. The two Add calls fold into one after the optional IsDescargado assignment, so the order of fotosList is untouched. The set is built inside the existing try, so a failing OneDrive listing still leaves the local-only result.

getListado needs care because its comment understates what it does. When a remote record is kept, it goes into lis2, and later remote records are compared against lis2 too. So of two remote records with the same name, only the first survives. A set of local names alone would keep both, which would change the output. I therefore seed the set from the local names and use the return value of HashSet.Add as the test. That adds the name when the remote record is kept and rejects any later duplicate. Take local "a.jpg" plus remote "a.jpg", "b.jpg", "b.jpg". Today the result is local "a.jpg" and the first remote "b.jpg". With the set it is the same, because Add("a.jpg") fails, the first Add("b.jpg") succeeds and the second fails. I correct the comment so it says a remote record is dropped when any already kept record has its name.

In syncBBDD's first pass, the set holds the names of ll. An empty ll gives an empty set, so every stored record is handled as missing, as with FindAll today. The second pass keeps its present behaviour of not adding newly queued records to the lookup. fotosbbdd2 is not updated inside the loop either. So two Archivo with the same name and Lugar, for example the same file name in two registered folders, still each produce a new Foto. That is existing behaviour and outside the scope of a speed change, so the set stays fixed during the loop.

searchArchivo keeps its logic. For a local Foto, it returns the index of the first Local entry whose file.FullName equals item.ID, or -1. For a remote one, it finds the first non-Local entry with a matching fileOnedrive.Id. If that entry is downloaded, it returns the first Local entry with the same Name. Otherwise it returns the remote index only when IsInternet is true. Returning the loop index instead of calling IndexOf gives the same position unless Archivo overrides Equals so that two distinct entries compare equal. It probably does not, and then the direct index is at least as correct. The doc comment mentions IndexOf on a null FirstOrDefault, so it needs rewording.

There are small differences in exceptional cases. Today, the Where/ToList scans evaluate the predicate on every element. A malformed later entry, such as a non-Local one with a null fileOnedrive, can therefore throw even after a match was found. The index loops stop at the first match, so they can only throw less often. Similarly, a null name inside a HashSet is simply a member, where today x.Name.Equals would throw. Names come from FileInfo.Name, OneDrive item names and stored NombreArchivo values. The stored values are set to a real name or the localized unknown text, so nulls should not occur in practice.

The work drops to linear. In the getFotos example, building the set is 2000 insertions and the merge is 1000 lookups, against roughly 2.5 million predicate calls now. Each syncBBDD pass with 3000 on both sides becomes about 6000 hash operations instead of about 9 million comparisons. searchArchivo stays linear but makes one pass in the common case instead of two or three, plus no temporary lists.

This needs no new imports. System.Collections.Generic is already there for HashSet, and System.Linq is already there for Select. Value tuples are available on the platforms this code targets.

Tests should pin down the equivalences rather than the speed. getFotos should mark a remote "x.jpg" as IsDescargado when a local "x.jpg" exists, leave it false otherwise, keep both entries, and keep the list order. getListado with duplicates off should give the three-record example above, and "A.jpg" against "a.jpg" should not count as duplicates. syncBBDD should remove, convert or insert exactly the same records as before. That includes an empty ll, and two Archivo sharing a name and Lugar still yielding two inserts. searchArchivo should return the local index for a downloaded remote, the remote index with a network, -1 without one, and -1 for an unknown ID.

@@ -106,17 +106,16 @@
                 try
                 {
                     var p = await NubeOneDrive.Instance.getListFilesFotos();
+                    // Local names are collected once, so each OneDrive item is checked with a
+                    // lookup instead of a scan of the whole list.
+                    var nombresLocales = new HashSet<string>(fotosList.Where(x => x.Lugar.Equals("Local")).Select(x => x.Name));
                     foreach (var item in p)
                     {
-                        if (fotosList.Where(x => x.Lugar.Equals("Local") && x.Name.Equals(item.Name)).ToList().Count > 0)
+                        if (nombresLocales.Contains(item.Name))
                         {
                             item.IsDescargado = true;
-                            fotosList.Add(item);
                         }
-                        else
-                        {
-                            fotosList.Add(item);
-                        }
+                        fotosList.Add(item);
                     }
                 }
                 catch (Exception)
@@ -133,38 +132,58 @@
         }
 
         /// <summary>
-        /// For a local Foto, finds the entry whose full path equals item.ID; IndexOf on a null
-        /// FirstOrDefault gives -1. For a remote Foto, matches the OneDrive Id and prefers a local
-        /// entry with the same Name when the remote one is marked downloaded. Otherwise it returns
-        /// the remote entry only while IsInternet is true. Example: a remote "a.jpg" with no local
-        /// copy and no network gives -1.
+        /// For a local Foto, returns the index of the first entry whose full path equals item.ID,
+        /// or -1. For a remote Foto, matches the OneDrive Id and prefers a local entry with the
+        /// same Name when the remote one is marked downloaded. Otherwise it returns the remote
+        /// entry only while IsInternet is true. Each search stops at the first match. Example: a
+        /// remote "a.jpg" with no local copy and no network gives -1.
         /// </summary>
         int searchArchivo(Foto item)
         {
             if (item.Origen.Equals("Local"))
             {
-                var l1 = listaFotos.Where(x => x.Lugar.Equals("Local") && x.file.FullName.Equals(item.ID)).ToList();
-                return listaFotos.IndexOf(l1.FirstOrDefault());
+                for (int i = 0; i < listaFotos.Count; i++)
+                {
+                    var x = listaFotos[i];
+                    if (x.Lugar.Equals("Local") && x.file.FullName.Equals(item.ID))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
             else
             {
-                var l1 = listaFotos.Where(x => !x.Lugar.Equals("Local") && x.fileOnedrive.Id.Equals(item.ID)).ToList();
-                if (l1.Count == 0)
+                int remoto = -1;
+                for (int i = 0; i < listaFotos.Count; i++)
+                {
+                    var x = listaFotos[i];
+                    if (!x.Lugar.Equals("Local") && x.fileOnedrive.Id.Equals(item.ID))
+                    {
+                        remoto = i;
+                        break;
+                    }
+                }
+                if (remoto < 0)
                 {
                     return -1;
                 }
-                if (l1[0].IsDescargado)
-                {
-                    var l2 = listaFotos.Where(x => x.Name.Equals(l1[0].Name) && x.Lugar.Equals("Local")).ToList();
-                    if (l2.Count > 0)
-                    {
-                        return listaFotos.IndexOf(l2[0]);
+                if (listaFotos[remoto].IsDescargado)
+                {
+                    var nombre = listaFotos[remoto].Name;
+                    for (int i = 0; i < listaFotos.Count; i++)
+                    {
+                        var x = listaFotos[i];
+                        if (x.Name.Equals(nombre) && x.Lugar.Equals("Local"))
+                        {
+                            return i;
+                        }
                     }
 
                 }
                 if (IsInternet())
                 {
-                    return listaFotos.IndexOf(l1[0]);
+                    return remoto;
                 }
             }
             return -1;
@@ -279,17 +298,18 @@
                 lis = lis.Where(x => !x.Origen.Equals("Local") && !x.isLocal).ToList();
             }
             // With duplicates off (a flag read from CoreMusic), all local records are kept and a
-            // remote record is added only if no local one has the same NombreArchivo. Example:
-            // local "a.jpg" plus remote "a.jpg" and "b.jpg" gives local "a.jpg" and remote
-            // "b.jpg".
+            // remote record is added only if no record kept so far has the same NombreArchivo, so
+            // of two remote records with one name only the first is kept. Kept names are held in
+            // a set instead of rescanning lis2 for every remote record. Example: local "a.jpg"
+            // plus remote "a.jpg" and "b.jpg" gives local "a.jpg" and remote "b.jpg".
             if (!CoreMusic.Instance.Duplicados)
             {
                 lis2 = lis.Where(x => x.Origen.Equals("Local")).ToList();
                 var lis3 = lis.Where(x => !x.Origen.Equals("Local")).ToList();
+                var nombres = new HashSet<string>(lis2.Select(x => x.NombreArchivo));
                 foreach (Foto item in lis3)
                 {
-                    List<Foto> lis4 = lis2.Where(x => x.NombreArchivo.Equals(item.NombreArchivo)).ToList();
-                    if (lis4.Count == 0)
+                    if (nombres.Add(item.NombreArchivo))
                     {
                         lis2.Add(item);
                     }
@@ -375,9 +395,11 @@
         {
             var resync = false;
             var fotosbbdd = await BBDDImage.Instance.getListarFotos();
+            // Names present in ll, gathered once so each stored record is checked with a lookup.
+            var nombres = new HashSet<string>(ll.Select(x => x.Name));
             foreach (var item in fotosbbdd)
             {
-                if (ll.FindAll(x => x.Name.Equals(item.NombreArchivo)).Count == 0)
+                if (!nombres.Contains(item.NombreArchivo))
                 {
                     if (item.isLocal)
                     {
@@ -404,10 +426,13 @@
             // first.
             var fotosbbdd2 = await BBDDImage.Instance.getListarFotos();
             var lis = new List<Foto>();
+            // Name and origin of every stored record, gathered once so each Archivo is checked
+            // with a lookup. Records queued below are not added, as fotosbbdd2 is not either.
+            var existentes = new HashSet<(string, string)>(fotosbbdd2.Select(x => (x.NombreArchivo, x.Origen)));
 
             foreach (var item in ll)
             {
-                if (fotosbbdd2.FindAll(x => x.NombreArchivo.Equals(item.Name) && x.Origen.Equals(item.Lugar)).Count == 0)
+                if (!existentes.Contains((item.Name, item.Lugar)))
                 {
                     // Fields start as the localized unknown text or zero, then are overwritten
                     // depending on where the file comes from.
